When the address assignment page is locked, the container only passes the lock on to the list and gives the user no explanation of its own. Someone who finds the list unresponsive cannot tell from the page whether it is locked or how long that has lasted.

The page should state that the list is locked and since what time, for as long as the lock holds, and take the statement away on unlock. Locks that last only a moment must not make the page flicker or shift. Locking and unlocking of the list itself must stay as it is.

The container's reaction to a lock is one assignment: `OnLock` sets `Locked` to true on `ctrlDisplayAddressAssignmentList` and then calls `base.OnLock()`. `OnUnlock` mirrors that with false. The container therefore knows exactly when a lock begins and ends, but it keeps nothing from that knowledge. It does not remember when the lock started, and it puts nothing on the page.

The display may well change its own look when `Locked` is set; that is its business, and I have to check it. Even so, a greyed or inert list does not say why it is inert or for how long. An address assignment list is a place where a user probably waits for something to finish, so the start time is the useful piece. It separates a lock that has just begun from one that has been sitting there for minutes.

The container is the right owner for this. It receives both lock transitions, and it owns the layout of `pnlMain`, where the list is placed. Putting the text inside the display would mean a new contract between the two classes for something the display does not need to know. Putting it into the base container would give every page the same strip, which is a wider decision than this page calls for.

The simplest version would show a label in `OnLock` and hide it in `OnUnlock`. I reject that because of short locks. The list fills the panel, so a strip that takes space pushes the list down and then lets it jump back. If a lock lasts a fifth of a second, the user sees a twitch and cannot read anything. Reserving the space permanently would avoid the jump, but it would cost list height all the time for a rare message.

So the notice waits. `StartLockNotice` records the time and starts a Windows Forms timer with an interval of 500 milliseconds. Only when the timer ticks and the lock still holds does the strip appear. `EndLockNotice` stops the timer, forgets the time and hides the strip, whether or not it was ever shown. Half a second is a judgement rather than a measured figure, so it sits in a named constant where it is easy to change.

Take a lock that begins at 14:05:12 and ends 200 milliseconds later. Under the present lines `Locked` goes to true and back to false, and the container shows nothing. Under the new lines `Locked` does exactly the same, the timer is stopped before its first tick, and again nothing appears. The short case looks the same to the user, which is what I want.

Now take a lock that begins at 14:05:12 and lasts ten seconds. Today the container stays silent for all ten. With the change, the strip appears about half a second in and reads "The address assignment list has been locked since 14:05:12.", with the time in the long format of the current culture. It disappears on unlock at 14:05:22. The time is the start of the lock and not the moment the strip appears, because it is taken in `StartLockNotice`.

A repeated lock needs a rule. If `OnLock` runs twice without an unlock in between, the second call must not reset the time, or the page would understate how long the user has been waiting. `StartLockNotice` therefore returns early when `lockedSince` already has a value. A single unlock ends the notice, because the same `OnUnlock` call also sets `Locked` to false on the display, and the two must agree. An unlock without a preceding lock is harmless: it stops a stopped timer and hides a hidden label.

The layout depends on the order in which controls are added to `pnlMain`. Windows Forms docks from the end of the collection towards the front, so the label goes in after the list. It then takes its strip at the top first, and the filled list gets what remains. At the designed size the list is 259 pixels high and the strip 20, which leaves 239 while the notice is up. A hidden docked control takes no space, so the list has its full height otherwise.

The timer needs an owner that disposes it, because a timer left running could tick after the page is gone. The `components` field exists for that purpose but is null at present, so I give it a real `Container` and create the timer with it. That works only if `Dispose` disposes `components`, which is the usual designer pattern and something I confirm before relying on it. The field is readonly, so it gets its value in the initializer and not in `InitializeComponent`. The label needs no such care, since it is a child of `pnlMain`.

Threading deserves a thought, because a Windows Forms timer ticks only on a thread with a message loop. The existing handlers write a property of a control directly, so they are probably called on the user interface thread, and the new calls rest on the same assumption. If a caller turned out to lock from another thread, the existing assignment would deserve the same attention, so I do not add marshalling for the notice alone.

I call the new methods straight after the display's `Locked` assignment and ahead of the base call. The existing order of display first and base second is preserved, and the comments describing it remain true. The tick handler stops the timer at once, so it acts once per lock. It also checks `lockedSince` before showing anything, so a tick that arrives after the lock has ended cannot leave a stale message behind.

The text is an English literal in a private constant. If the program takes its page texts from a resource, this one should probably move there as well, but I do not guess at such a mechanism here. The colours are the system's information colours, which follow the user's scheme. The added members are all private, so the surface that COM clients use is unaffected.

A test should pin down four things. A lock released before the delay never makes the label visible. A lock that outlasts the delay shows it with the start time, and unlocking hides it. A second lock in the meantime leaves the time alone. In every case `Locked` on the display must already be set when the base handler runs, as it is now. Since the timer needs a message loop, the test has to pump messages, and a look at the page by hand should confirm that the strip sits above the list and does not cover its first rows.

@@ -25,9 +25,35 @@
     private ctrlDisplayAddressAssignmentList ctrlDisplayAddressAssignmentList;
 
     /// <summary>
-    /// Required designer variable.
-    /// </summary>
-    private readonly Container components = null;
+    /// Required designer variable. Owns the lock notice timer, so that it is released on Dispose.
+    /// </summary>
+    private readonly Container components = new Container();
+
+    /// <summary>
+    /// Time in milliseconds a lock has to last before the notice is shown. Shorter locks
+    /// would only make the page flicker.
+    /// </summary>
+    private const int LOCK_NOTICE_DELAY = 500;
+
+    /// <summary>
+    /// Text of the lock notice. The placeholder takes the time at which the lock began.
+    /// </summary>
+    private const string LOCK_NOTICE_TEXT = "The address assignment list has been locked since {0:T}.";
+
+    /// <summary>
+    /// Strip above the list telling that the list is locked.
+    /// </summary>
+    private System.Windows.Forms.Label lblLockNotice;
+
+    /// <summary>
+    /// Delays the lock notice.
+    /// </summary>
+    private System.Windows.Forms.Timer tmrLockNotice;
+
+    /// <summary>
+    /// Time at which the current lock began, or null while the container is not locked.
+    /// </summary>
+    private DateTime? lockedSince;
 
     #endregion
 
@@ -101,12 +127,15 @@
     private void InitializeComponent()
     {
       this.ctrlDisplayAddressAssignmentList = new CommDTM.UI.Display.ctrlDisplayAddressAssignmentList();
+      this.lblLockNotice = new System.Windows.Forms.Label();
+      this.tmrLockNotice = new System.Windows.Forms.Timer(this.components);
       this.pnlMain.SuspendLayout();
       this.SuspendLayout();
       // 
       // pnlMain
       // 
       this.pnlMain.Controls.Add(this.ctrlDisplayAddressAssignmentList);
+      this.pnlMain.Controls.Add(this.lblLockNotice);
       this.pnlMain.Size = new System.Drawing.Size(456, 263);
       // 
       // ctrlDisplayAddressAssignmentList
@@ -119,6 +148,23 @@
       this.ctrlDisplayAddressAssignmentList.TabIndex = 4;
       this.ctrlDisplayAddressAssignmentList.TabStop = false;
       // 
+      // lblLockNotice
+      // 
+      this.lblLockNotice.AutoEllipsis = true;
+      this.lblLockNotice.BackColor = System.Drawing.SystemColors.Info;
+      this.lblLockNotice.Dock = System.Windows.Forms.DockStyle.Top;
+      this.lblLockNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+      this.lblLockNotice.Location = new System.Drawing.Point(0, 0);
+      this.lblLockNotice.Name = "lblLockNotice";
+      this.lblLockNotice.Size = new System.Drawing.Size(452, 20);
+      this.lblLockNotice.TabIndex = 5;
+      this.lblLockNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblLockNotice.Visible = false;
+      // 
+      // tmrLockNotice
+      // 
+      this.tmrLockNotice.Tick += new System.EventHandler(this.tmrLockNotice_Tick);
+      // 
       // ctrlAddressAssignmentList
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -150,6 +196,7 @@
       // The display is locked before the base handler runs, so it follows the container's lock
       // state.
       this.ctrlDisplayAddressAssignmentList.Locked = true;
+      StartLockNotice();
 
       base.OnLock();
     }
@@ -158,6 +205,7 @@
     {
       // Unlocked in the same order as locking: the display first, then the base.
       this.ctrlDisplayAddressAssignmentList.Locked = false;
+      EndLockNotice();
 
       base.OnUnlock();
     }
@@ -165,6 +213,47 @@
     #endregion    
 
     #region Private Methods
+
+    /// <summary>
+    /// Remembers when the lock began and starts the delay after which the notice is shown.
+    /// </summary>
+    private void StartLockNotice()
+    {
+      // A repeated lock keeps the time of the first one.
+      if (lockedSince.HasValue)
+      {
+        return;
+      }
+
+      lockedSince = DateTime.Now;
+      tmrLockNotice.Interval = LOCK_NOTICE_DELAY;
+      tmrLockNotice.Start();
+    }
+
+    /// <summary>
+    /// Ends the notice, whether it is already shown or still delayed.
+    /// </summary>
+    private void EndLockNotice()
+    {
+      tmrLockNotice.Stop();
+      lockedSince = null;
+      lblLockNotice.Visible = false;
+    }
+
+    private void tmrLockNotice_Tick(object sender, EventArgs e)
+    {
+      // One tick per lock is enough, the text does not change while the lock lasts.
+      tmrLockNotice.Stop();
+
+      // The lock may have ended in the meantime.
+      if (!lockedSince.HasValue)
+      {
+        return;
+      }
+
+      lblLockNotice.Text = string.Format(LOCK_NOTICE_TEXT, lockedSince.Value);
+      lblLockNotice.Visible = true;
+    }
 
     private void ctrlDisplayAddressAssignmentList_CloseRequested(object sender, EventArgs e)
     {
